CSV export does more work per value than it needs to. A value with no quote in it is searched for the quote string twice when quoting is not forced, and a value with quotes inside is first copied whole into a new string just to double them. The null, true and false texts are also fetched again for every cell of a row, though they do not depend on the column. On large tables this cost is paid for every cell. Exporting should do less searching and allocating per value, while the text written stays exactly the same.

The work that scales with the size of an export sits in RowExport and Print. RowExport formats each value and hands it to Print, and Print decides whether to wrap it in quotes and doubles any quote inside. Anything wasted there is multiplied by rows times columns, so that is where I look for savings. The setup in BeginExport runs before the rows and matters only as a place to prepare what Print needs.

Print currently answers one question twice. When quoting is enabled and not forced, it calls Contains for the quote string, then looks for the separator and for a line break, and finally calls Replace, which has to look for the quote string again. The first search already knows where the quote is, or that there is none, but only a yes or no survives. If I keep the position, the same search settles both the wrapping and the doubling.

The second cost is the Replace result itself. For a value with quotes in it, Replace builds a complete new string that is written once and dropped. For short values that is small garbage, but for long text columns it is a full copy of the value, slightly larger than the original. The writer can accept pieces, so there is no need to assemble the doubled text first. I walk from quote to quote, write the stretch before each one, then write the doubled quote that BeginExport already prepares.

To write a stretch without calling Substring, which would only swap one allocation for several, I copy characters into a small array owned by the exporter and write from that. I keep it at a fixed 1024 characters and loop when a stretch is longer. An array that grows to the largest value would avoid the loop, but it would also keep a huge block alive after one unusual cell. Building each value in a StringBuilder is the other obvious route, but it still assembles the whole doubled value before anything is written.

Take the value London with a double quote as the quote string, a comma as the separator and forced quoting off. Today it goes through four searches: quote, comma, line break, then quote again inside Replace. Afterwards it goes through three, and the same six characters come out unwrapped. With forced quoting on, the present condition stops early and only Replace searches, so that case stays at one search and gains nothing for a plain value. I accept that, since the gain there is for values that do contain quotes.

Now take say "hi", eight characters with quotes at positions 4 and 7. Today Contains succeeds, Replace allocates say ""hi"" and the output is that text wrapped, which is "say ""hi""". Afterwards the first search returns 4, so the four characters before it go out, then the doubled quote; the next search starts at 5 and returns 7, so hi goes out, then another doubled quote. The search from 8, the end of the string, finds nothing and the tail is empty. The output is identical.

The matching rules have to stay the same for that to hold in general. Contains and Replace compare ordinally, so the new searches ask for ordinal comparison explicitly. Both approaches move left to right and resume after the whole match, so a quote string of more than one character behaves as before. I leave the separator lookup exactly as it is, because altering how it compares could change which values get wrapped. An empty quote string still means the value is written untouched, now through an early return.

A value that contains the quote string is always wrapped under the present condition, so the comment about doubling quotes in values that are not wrapped describes a case that cannot arise. I replace it with one that says what the search is for. The quote string itself is read in BeginExport next to its doubled form, so the two always belong together. The only difference would be for someone changing that option while rows are being written, where today the quote and its doubled form could already disagree.

In RowExport, the null, true and false texts and the separator are the same for every column, so I fetch them once per row. For a row of twenty columns that is one call each to GetTrueText and GetFalseText instead of twenty. I stop short of keeping resolved formats across rows: ResolveFormatString takes the column mapping, and whether its answer is fixed for a whole export would still have to be checked.

Tests should pin the bytes written, since that is what must not move. Useful values are plain text, one with only a separator, one with only a line break, quotes at the start, at the end and side by side, and the empty string, each with forced quoting on and off, plus an empty quote string and a two-character one. One more should cross the array size: in a 3000-character value with its only quote at position 2500, the stretch before it goes out as 1024, 1024 and 452 characters. Callers create the exporter and call Export with a stream as before.

@@ -19,7 +19,12 @@
 
 		TextWriter _writer;
 
+		string _quote;
+
 		string _quoteInside;
+
+		// Reused to write parts of a value without allocating a string for each part.
+		readonly char[] _segment = new char[1024];
 
 		#endregion Fields
 
@@ -67,8 +72,9 @@
 				_writer = DestinationType == ExportDestinationType.Stream ? (TextWriter)Destination : CreateOutputStreamWriter((string)Destination);
 
 			// Quote doubling, so a quote inside a value is written as two quotes.
-			if (!string.IsNullOrEmpty(Options.TextQuoteString))
-				_quoteInside = Options.TextQuoteString + Options.TextQuoteString;
+			_quote = Options.TextQuoteString;
+			if (!string.IsNullOrEmpty(_quote))
+				_quoteInside = _quote + _quote;
 
 			try
 			{
@@ -104,13 +110,19 @@
 
 		protected override void RowExport(object[] values)
 		{
+			// These do not depend on the column, so they are read once per row.
+			var nullText = Columns.Options.NullText;
+			var trueText = Columns.Options.GetTrueText();
+			var falseText = Columns.Options.GetFalseText();
+			var separator = Options.ColumnSeparator;
+
 			for (int i = 0; i < values.Length; i++)
 			{
 				var colMapping = MetaData[MetaData[i]];
-				string res = ExportHelpers.Format(values[i], Columns.ResolveFormatString(colMapping), CultureInfo, Columns.Options.NullText, Columns.Options.GetTrueText(), Columns.Options.GetFalseText(), false, Options.Encoding);
+				string res = ExportHelpers.Format(values[i], Columns.ResolveFormatString(colMapping), CultureInfo, nullText, trueText, falseText, false, Options.Encoding);
 				Print(res);
 				if (i < values.Length - 1)
-					_writer.Write(Options.ColumnSeparator);
+					_writer.Write(separator);
 			}
 
 			_writer.WriteLine();
@@ -139,22 +151,30 @@
 
 		void Print(string s)
 		{
+			// An empty quote string disables quoting.
+			if (string.IsNullOrEmpty(_quote))
+			{
+				_writer.Write(s);
+				return;
+			}
+
+			// One search for the quote settles both the wrapping and the doubling.
+			int quoteIndex = s.IndexOf(_quote, StringComparison.Ordinal);
+
 			// A value is quoted when forced, or when it holds the quote, the separator or a line
-			// break; an empty quote string disables quoting.
-			bool doQuoting = (!string.IsNullOrEmpty(Options.TextQuoteString) 
-				&& (Options.ForceTextQuoting || s.Contains(Options.TextQuoteString) || s.IndexOf(Options.ColumnSeparator) > -1 || s.Contains("\n")));
-
-			// Inner quotes are doubled even when the value is not wrapped in quotes.
-			if (!string.IsNullOrEmpty(Options.TextQuoteString))
-				s = s.Replace(Options.TextQuoteString, _quoteInside);
+			// break.
+			bool doQuoting = Options.ForceTextQuoting || quoteIndex > -1 || s.IndexOf(Options.ColumnSeparator) > -1 || s.IndexOf('\n') > -1;
 
 			if (doQuoting)
-				_writer.Write(Options.TextQuoteString);
-
-			_writer.Write(s);
+				_writer.Write(_quote);
+
+			if (quoteIndex > -1)
+				WriteDoublingQuotes(s, quoteIndex);
+			else
+				_writer.Write(s);
 
 			if (doQuoting)
-				_writer.Write(Options.TextQuoteString);
+				_writer.Write(_quote);
 		}
 
 		void Export(StreamWriter writer)
@@ -163,6 +183,30 @@
 			ExportInternal();
 		}
 
+		void WriteDoublingQuotes(string s, int quoteIndex)
+		{
+			int start = 0;
+			while (quoteIndex > -1)
+			{
+				WriteSegment(s, start, quoteIndex);
+				_writer.Write(_quoteInside);
+				start = quoteIndex + _quote.Length;
+				quoteIndex = s.IndexOf(_quote, start, StringComparison.Ordinal);
+			}
+			WriteSegment(s, start, s.Length);
+		}
+
+		void WriteSegment(string s, int start, int end)
+		{
+			while (start < end)
+			{
+				int count = Math.Min(end - start, _segment.Length);
+				s.CopyTo(start, _segment, 0, count);
+				_writer.Write(_segment, 0, count);
+				start += count;
+			}
+		}
+
 		StreamWriter CreateOutputStreamWriter(string fileName)
 		{
 			return Common.OutputStreamWriterHelper.CreateOutputStream(fileName, Options.Encoding ?? Encoding.Default, Options.UseCompression, Options.CompressionLevel, Options.ArchiveComment, false, Options.EncryptionAlgorithm, Options.Password);
